Starting a performance rule for an agent leaves that rule running until somebody separately asks for its removal. When a later start request reuses the same rule, a removal already waiting for it is not pushed back, so the rule can vanish while it is still wanted. Let callers of manageStartRule optionally give a number of minutes after which the returned rule is to be removed from that agent. Each such request should replace any removal still waiting for a reused rule. Callers that give no such number must see no difference.

manageStartRule answers with the GUID of a rule for one agent and one property. It takes the reuse window, the alert time and the frequency, and nothing about when the rule should end. Its result is either a stored rule that is still current or a new one that is saved and sent to the agent. In neither case do the closing lines arrange for the rule to stop.

The end of a rule therefore depends on a second request from the caller, probably through RemoveRule, which already accepts a delay in minutes. That works for a single start. It works badly for a screen that asks again every few minutes, because the reuse branch only picks the stored rule and hands back its GUID. It does not touch a removal that was scheduled on an earlier visit.

Take a window of 10 minutes, a first call at 10:00 and a removal that the caller schedules for 10:30. A second call at 10:05 compares 10:10 with 10:05, finds the rule current and returns it. The removal for 10:30 stays exactly where it was. The second viewer expects a full half hour and gets twenty-five minutes. Scheduling another removal for 10:35 does not help, since the earlier one still goes out first.

So the start call itself is the right place to take the removal time. It already holds the agent's pending tasks and knows which rule it is about to return, and no other point has both. I add an optional last parameter, timeToRemove, in minutes, with 0 as its default. The name and the default follow the parameter that RemoveRule already has, so a caller meets one word for one idea.

With a value above 0, two things happen. If a stored rule is reused, the removals still waiting for it become obsolete. Then, for a reused and for a new rule alike, one removal is published for the returned rule with the requested delay. In the example, a first call at 10:00 with 30 creates the rule and schedules its removal for 10:30. The call at 10:05 with 30 retires that removal and schedules one for 10:35.

The order of the steps matters more than it first seems. Before anything is reused, the method pairs waiting add and remove tasks with the same GUIDs and marks both obsolete. Suppose the agent is offline, so the add task from 10:00 and the removal for 10:30 are both still waiting at 10:05. Pairing first would throw away the add task too, and the reused rule would never reach the agent, even though its GUID is returned. The old removal has to go before the pairing starts.

That means the current rule must be known earlier than it is today. I move the lookup of matching rules up to just after the tasks are read, and keep its two conditions as they are: the start plus the window must lie strictly after now, and the rule must not be removed. The pairing passes deal with tasks and probably never write to a stored rule, so reading the rules first should give the same answer. The only difference is that the clock is read a moment sooner.

I considered calling RemoveRule for the new removal, since it is public and takes the delay. It looks a rule up by its GUID string and notifies the agents it finds through assignments, so it could reach other agents if a rule is shared. The start request concerns one agent only. Publishing straight to the list holding that agent keeps the effect as narrow as the request, and it avoids depending on a freshly saved assignment being readable at once. The list of agents just moves out of the creation branch so that both paths can use it.

Another way would be to push the date of the waiting removal forward instead of retiring it. That looks neater, but the scheduler may have copied the date elsewhere when the task was published, and I would have to check that first. Marking a task ObsoleteExecution and saving it is what the pairing code already does to stop a waiting task, so I stay with a mechanism the class relies on. It also copes with several waiting removals, because each one found is retired.

The helper that retires them takes the pending tasks through FilterTasksMonitoringRule with the rule's own alert type, since stored rules may be of either of the two performance types. It then asks Inverse for tasks that only remove and that carry exactly the one GUID. A removal covering several rules at once does not match and is left alone. Retiring it would keep rules alive that nobody asked to keep.

When no stored rule is current, the present replacement path stays. With the same window, a call at 10:12 compares 10:10 with 10:12, finds nothing current, publishes removal of the old rule and creates another. With 30 given, the new rule gets a removal for 10:42. A later removal still waiting for the old rule may then arrive as a duplicate. It names a GUID the agent should already have dropped, so it is probably harmless, and I do not widen the change to chase it.

Zero and negative values schedule nothing and retire nothing. For zero this is what keeps existing callers as they are: the pairing sees the same tasks, the reuse test is the same, and the same GUID comes back. A negative delay has no sensible meaning for a start, and treating it as absent is safer than publishing a removal dated in the past beside the add task. Source that calls the method with five arguments still compiles, though assemblies built against the old signature need a rebuild.

One limit deserves honesty. Only a removal that is still waiting can be taken back. If the agent has already received it but the stored rule is not yet marked removed, the method may still reuse that rule for a moment. This gap exists today, and closing it would need a different reuse test, so I leave it out. The comments at the top and on the method should state the new order of steps, because the old text says the scan comes before the choice.

Tests should pin down four cases. A new rule with 30 yields one add and one removal half an hour ahead. A second call inside the window returns the same GUID, retires the first removal and leaves exactly one waiting. The same sequence with the add task still waiting must leave that add task untouched, which guards the order of steps. Finally, calls without the new argument must publish no delayed removal and must still cancel a waiting add and remove pair as they do now.

@@ -1,11 +1,13 @@
 /*
  * Keeps one performance monitoring rule per agent and watched property, and sends hidden add-rule
- * or remove-rule tasks to agents through the scheduling publisher. Before choosing a rule,
- * manageStartRule scans the agent's pending monitoring-rule tasks. When an add task and a remove
- * task carry the same rule GUIDs in the same order, it marks both obsolete so the pair cancels
- * out. It then reuses a stored rule that is not removed and started less than the given number of
- * minutes ago. Otherwise it publishes removal of every stored matching rule, then creates, stores,
- * assigns and publishes a new one. All DAOs and the publisher are built from one DaoFactory with
+ * or remove-rule tasks to agents through the scheduling publisher. manageStartRule first looks for
+ * a stored rule that is not removed and started less than the given number of minutes ago. It then
+ * scans the agent's pending monitoring-rule tasks. When an add task and a remove task carry the
+ * same rule GUIDs in the same order, it marks both obsolete so the pair cancels out. Without a
+ * current rule it publishes removal of every stored matching rule, then creates, stores, assigns
+ * and publishes a new one. When the caller gives a removal delay, removals already waiting for a
+ * reused rule are made obsolete before the scan, and one new removal is scheduled for the rule
+ * that is returned. All DAOs and the publisher are built from one DaoFactory with
  * the transaction passed to the constructor.
  */
 using System;
@@ -106,9 +108,13 @@
         /// Returns the GUID string of the rule to use for this agent and property: an existing rule
         /// still inside its window, or a freshly created one. time is that window in minutes from
         /// the rule's DateStart; alertTime and frequencyAlert are only used when a new rule is
-        /// created.
-        /// </summary>
-        public string manageStartRule(AgentPoco agent, string type, double time, int alertTime, int frequencyAlert)
+        /// created. A timeToRemove above 0 schedules removal of the returned rule from this agent
+        /// that many minutes from now, in place of any removal still waiting for a reused rule, so
+        /// each such call pushes the end of the rule back. With 0 or less no removal is scheduled
+        /// and waiting removals are not replaced. Example: calls at 10:00 and 10:05 with
+        /// timeToRemove 30 that return the same rule leave one removal, scheduled for 10:35.
+        /// </summary>
+        public string manageStartRule(AgentPoco agent, string type, double time, int alertTime, int frequencyAlert, int timeToRemove = 0)
         {
             var daoTask = daoFactory.CreateDaoTask(daoTransaction);
             var daoTaskManager = daoFactory.CreateDaoTaskManager(daoTransaction);
@@ -116,58 +122,65 @@
             // Reads every task of the agent holding a MonitoringRuleCommand; filtering by state,
             // alert type and property happens afterwards.
             var waitingTasks = daoTaskManager.GetAllWithCommand<MonitoringRuleCommand>(agent);
-
-            var waitingTasksMonitoringRule = FilterTasksMonitoringRule(waitingTasks, type);
-
-            // The state check matters because the update methods also mark the partner task
-            // obsolete. The list holds the same task objects, so a partner met later in this loop
-            // is skipped.
-            foreach (var task in new List<TaskPoco>(waitingTasksMonitoringRule))
-            {
-                if (task.State != TaskPoco.TaskResponseState.ObsoleteExecution)
-                {
-                    var monitoringRuleCommand = task.GetBinaryCommands<MonitoringRuleCommand>();
-                    // A task mixing add and remove commands fits neither branch and is left
-                    // unchanged.
-                    if (monitoringRuleCommand.All(isAddRuleMonitoringRuleCommand))
-                    {
-                        UpdateTaskForAddRuleCommands(daoTask, task, monitoringRuleCommand, waitingTasksMonitoringRule);
-                    }
-                    else if (monitoringRuleCommand.All(isRemoveRuleMonitoringRuleCommand))
-                    {
-                        UpdateTaskForRemoveRuleCommands(daoTask, task, monitoringRuleCommand, waitingTasksMonitoringRule);
-                    }
-                }
-            }
-
-            // Second pass over the same tasks for MonitorRuleTypeAlert.Perf rules. Here only
-            // remove tasks start a search, which still finds an add partner through Inverse.
-            var waitingTasksMonitoringRulePerf = FilterTasksMonitoringRule(waitingTasks, type, MonitorRuleTypeAlert.Perf);
-
-            foreach (var task in new List<TaskPoco>(waitingTasksMonitoringRulePerf))
-            {
-                if (task.State != TaskPoco.TaskResponseState.ObsoleteExecution)
-                {
-                    var monitoringRuleCommand = task.GetBinaryCommands<MonitoringRuleCommand>();
-
-                    if (monitoringRuleCommand.All(isRemoveRuleMonitoringRuleCommand))
-                    {
-                        UpdateTaskForRemoveRuleCommands(daoTask, task, monitoringRuleCommand, waitingTasksMonitoringRulePerf);
-                    }
-                }
-            }
 
             var daoMonitoringRule = daoFactory.CreateDaoMonitoringRule(daoTransaction);
             var alertList = daoMonitoringRule.GetAllPerfRuleFromAgent(agent);
             // Keeps stored rules whose condition triggers all watch this property; a rule with no
             // triggers also passes.
             var matchingRules = alertList.Where(rule => rule.ConditionTriggers.All(x => x.Property == type)).ToList();
-            MonitoringRulePoco monitoringRule = null;
+            // Worked example: with time 10 and DateStart 09:55, a check at 10:00 compares
+            // 10:05 against 10:00 and reuses the rule; at 10:06 it is no longer chosen.
+            var monitoringRule = matchingRules.FirstOrDefault(x => x.DateStart.AddMinutes(time).CompareTo(DateTime.Now) > 0 && !x.Removed);
+
+            // This has to come before the pairing below. Otherwise a waiting removal of the reused
+            // rule would cancel its add task as well, and the agent would never get the rule.
+            if (monitoringRule != null && timeToRemove > 0)
+            {
+                CancelPendingRemovals(daoTask, waitingTasks, type, monitoringRule);
+            }
+
+            var waitingTasksMonitoringRule = FilterTasksMonitoringRule(waitingTasks, type);
+
+            // The state check matters because the update methods also mark the partner task
+            // obsolete. The list holds the same task objects, so a partner met later in this loop
+            // is skipped.
+            foreach (var task in new List<TaskPoco>(waitingTasksMonitoringRule))
+            {
+                if (task.State != TaskPoco.TaskResponseState.ObsoleteExecution)
+                {
+                    var monitoringRuleCommand = task.GetBinaryCommands<MonitoringRuleCommand>();
+                    // A task mixing add and remove commands fits neither branch and is left
+                    // unchanged.
+                    if (monitoringRuleCommand.All(isAddRuleMonitoringRuleCommand))
+                    {
+                        UpdateTaskForAddRuleCommands(daoTask, task, monitoringRuleCommand, waitingTasksMonitoringRule);
+                    }
+                    else if (monitoringRuleCommand.All(isRemoveRuleMonitoringRuleCommand))
+                    {
+                        UpdateTaskForRemoveRuleCommands(daoTask, task, monitoringRuleCommand, waitingTasksMonitoringRule);
+                    }
+                }
+            }
+
+            // Second pass over the same tasks for MonitorRuleTypeAlert.Perf rules. Here only
+            // remove tasks start a search, which still finds an add partner through Inverse.
+            var waitingTasksMonitoringRulePerf = FilterTasksMonitoringRule(waitingTasks, type, MonitorRuleTypeAlert.Perf);
+
+            foreach (var task in new List<TaskPoco>(waitingTasksMonitoringRulePerf))
+            {
+                if (task.State != TaskPoco.TaskResponseState.ObsoleteExecution)
+                {
+                    var monitoringRuleCommand = task.GetBinaryCommands<MonitoringRuleCommand>();
+
+                    if (monitoringRuleCommand.All(isRemoveRuleMonitoringRuleCommand))
+                    {
+                        UpdateTaskForRemoveRuleCommands(daoTask, task, monitoringRuleCommand, waitingTasksMonitoringRulePerf);
+                    }
+                }
+            }
+
             if (matchingRules.Count > 0)
             {
-                // Worked example: with time 10 and DateStart 09:55, a check at 10:00 compares
-                // 10:05 against 10:00 and reuses the rule; at 10:06 it is no longer chosen.
-                monitoringRule = matchingRules.FirstOrDefault(x => x.DateStart.AddMinutes(time).CompareTo(DateTime.Now) > 0 && !x.Removed);
                 if (monitoringRule == null)
                 {
                     // No rule is current, so removal is published for each matching rule, removed
@@ -180,13 +193,21 @@
                 }
             }
 
+            var agents = new List<AgentPoco>{agent};
+
             // Reached when no stored rule matched or none was current. The new rule is saved by
             // CreateRuleMonitoring and then sent to this agent only.
             if (monitoringRule == null)
             {
-                var agents = new List<AgentPoco>{agent};
                 monitoringRule = CreateRuleMonitoring(agent, type, alertTime, frequencyAlert);
                 PublishAddRule(agents, monitoringRule);
+            }
+
+            // Applies to a new rule and to a reused one. The removal goes to this agent only, even
+            // if the rule is assigned to others too.
+            if (timeToRemove > 0)
+            {
+                PublishRemoveRule(agents, monitoringRule, timeToRemove);
             }
 
             // monitoringRule is never null here, because a new rule is created and published whenever
@@ -209,6 +230,25 @@
                         SequenceEqual(guids);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Marks every pending remove task that carries only the given rule as ObsoleteExecution
+        /// and saves it, so the rule stays on the agent. Pending add tasks are not touched, and a
+        /// remove task that covers further rules is left as it is.
+        /// </summary>
+        private void CancelPendingRemovals(DaoTask daoTask, IList<TaskPoco> tasks, string type, MonitoringRulePoco monitoringRule)
+        {
+            var guids = new List<Guid> { monitoringRule.Guid };
+            var pendingRemovals = FilterTasksMonitoringRule(tasks, type, monitoringRule.TypeAlert)
+                .Where(x => Inverse(x, guids, isRemoveRuleMonitoringRuleCommand)).ToList();
+
+            foreach (var pendingRemoval in pendingRemovals)
+            {
+                pendingRemoval.State = TaskPoco.TaskResponseState.ObsoleteExecution;
+
+                daoTask.SaveOrUpdate(pendingRemoval);
+            }
         }
 
         /// <summary>
